A ValidateCouponResponse built in code starts with an Ok error code and an empty CouponCodeError, but one read back through the data contract serializer does not. If the payload leaves out CouponCodeError, or carries it as an explicit null, the reader gets null, and a left-out ErrorCode becomes a bare 0 instead of the Ok code. Consumers therefore see different values depending on how the object came about. A deserialized response should have the same starting values as a constructed one, values present in the payload must still win, and the payload we write for a constructed response must not change.

ValidateCouponResponse sets its starting values in its constructors. The parameterless one chains to the other with ApiErrorCodes.Ok, and the one taking an int stores that code and sets CouponCodeError to string.Empty. Anyone reading those two constructors concludes that CouponCodeError is never null unless somebody assigns null, and that a response with no stated code counts as Ok.

That conclusion fails for the very use the class exists for. It is marked with DataContract, and for such types DataContractSerializer creates the instance without running any constructor, then assigns the members it finds in the payload. Whatever is missing stays at the CLR default, which is null for the string and 0 for the integer. The assignments in the constructor body simply never happen on the reading side.

Take a payload that carries ErrorCode 7 and CreateCouponErrorCode 3 but no CouponCodeError. Today the object comes back with 7, 3 and a null CouponCodeError, so code that reads CouponCodeError.Length throws, although it works on new ValidateCouponResponse(7). With the starting values applied on reading too, the same payload gives 7, 3 and an empty string. A payload with neither ErrorCode nor CouponCodeError gives 0 and null today; afterwards it gives ApiErrorCodes.Ok and an empty string, exactly what the parameterless constructor produces.

The serializer offers callbacks for this, in System.Runtime.Serialization, the namespace DataContract itself comes from. A method marked OnDeserializing runs before any member is assigned, so it is the natural stand-in for the constructor: defaults go in first and payload values overwrite them. I move the two assignments into one private method that takes the error code, and call it both from the int constructor and from that callback. Keeping them in one place means a later change to a starting value cannot reach one path and miss the other.

That callback alone leaves a gap. When a string member is present but explicitly null, the serializer assigns null over the default I have just set. A sender that sets CouponCodeError to null produces such a payload, because the member is an ordinary DataMember and null is written as a nil element. So I also need a step after the members are filled in, marked OnDeserialized, which turns a null CouponCodeError into an empty string. It touches nothing else, and a real text such as "expired" passes through as it arrived.

I could try to do everything in the later callback, but it cannot serve ErrorCode. By then a 0 that was sent and a 0 that merely means nothing was sent look identical, and replacing the first would corrupt a value the sender chose. Setting the code before the members are read avoids that question: a sent 0 overwrites the default and stays 0. That is why there are two callbacks and not one.

Another option is a backing field whose getter replaces null with an empty string. I decide against it because it reaches further than the problem. Code that assigns null in process would read back something else, and the serializer goes through the same getter, so a nil element on the wire would become an empty one. Marking the members as required is worse still, since payloads that are accepted today would start to fail. With callbacks that run only on reading, the member names and the DataMember attributes stay as they are, and a constructed response is written as before.

Reading a missing ErrorCode as Ok deserves a second look, as it amounts to assuming success. It is what the parameterless constructor already states, though, and ApiErrorCodes.Ok is probably 0, in which case nothing changes for that member in practice. I still prefer to name the constant, so that the behaviour does not hang on that coincidence. CreateCouponErrorCode gets no starting value in the constructor body, so it keeps 0 when absent. ErrorMessage has no DataMember and is null after either route; whether it ought to travel is a question about the contract, and I leave it alone here.

There is one visible consequence for consumers. Code that tests a received CouponCodeError against null to mean "no error text" will now meet an empty string, as it already does with a constructed response. It also follows that a response read with a null text and then written again carries an empty string. The CreateCouponUniqueNumbers operation returns a different response type, so it is not affected. The comments should state the rule as well, since the need for callbacks is easy to miss when looking at the constructors alone.

Tests should push payloads through DataContractSerializer instead of calling the constructors. I want one with CouponCodeError left out, one with it explicitly nil, one with ErrorCode left out, and one with every member filled in, where each value must survive unchanged. A further case should send ErrorCode as 0 and expect 0, which pins down that the default never replaces a value that was sent. Finally, a freshly constructed response should serialize to the same text as it does today.

@@ -1,6 +1,7 @@
 /*
  * Defines three coupon service contracts: a creation request carrying CouponUniqueNumbers, a
- * response naming an invalid unique-number line, and a validation response.
+ * response naming an invalid unique-number line, and a validation response that has the same
+ * starting values whether it is constructed or deserialized.
  */
 using System.Runtime.Serialization;
 using FenraLio.ServiceInterface.MessageContracts;
@@ -61,11 +62,16 @@
 	/// <summary>
 	/// Implements IBaseApiResponse directly instead of deriving from BaseApiResponse, so it
 	/// declares ErrorCode and ErrorMessage itself; ErrorMessage has no DataMember and is not
-	/// serialized.
+	/// serialized. The data contract serializer does not run constructors when it reads a
+	/// response, so the starting values are applied from deserialization callbacks as well.
 	/// </summary>
 	[DataContract]
 	public class ValidateCouponResponse : IBaseApiResponse
 	{
+		/// <summary>
+		/// Starts as Ok with an empty CouponCodeError. A deserialized response starts from the
+		/// same values, see ApplyStartingValuesBeforeRead.
+		/// </summary>
 		public ValidateCouponResponse()
 			: this(ApiErrorCodes.Ok)
 		{
@@ -74,15 +80,50 @@
 
 		public ValidateCouponResponse(int errorCode)
 		{
+			SetStartingValues(errorCode);
+		}
+
+		/// <summary>
+		/// Runs before the members are read, so every value present in the payload overwrites
+		/// the starting value set here.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyStartingValuesBeforeRead(StreamingContext context)
+		{
+			SetStartingValues(ApiErrorCodes.Ok);
+		}
+
+		/// <summary>
+		/// Runs after the members are read. An explicit null in the payload replaces the
+		/// starting value, so it is turned back into an empty string.
+		/// </summary>
+		[OnDeserialized]
+		private void ReplaceNullCouponCodeErrorAfterRead(StreamingContext context)
+		{
+			if (CouponCodeError == null)
+			{
+				CouponCodeError = string.Empty;
+			}
+		}
+
+		private void SetStartingValues(int errorCode)
+		{
 			ErrorCode = errorCode;
 			CouponCodeError = string.Empty;
 		}
 
+		/// <summary>
+		/// ApiErrorCodes.Ok when a payload leaves the member out; a code that was sent is kept.
+		/// </summary>
 		[DataMember]
 		public int ErrorCode { get; set; }
 		public string ErrorMessage { get; set; }
 		[DataMember]
 		public int CreateCouponErrorCode { get; set; }
+		/// <summary>
+		/// Empty, not null, after reading a payload that leaves the member out or carries it as
+		/// an explicit null.
+		/// </summary>
 		[DataMember]
 		public string CouponCodeError { get; set; }
 	}
